A received-gold row lets the sender lookup decide how it looks. If the gold is collected before the lookup answers, the late answer brightens the row again or marks it expired. If every lookup attempt fails, a gift that is still good never fades in at all. A row given another gift can also keep the old sender's details or receive them late, with retries already spent.

The row's look should follow its current gift. It should start each gift clean, including a blank title, and still appear, unnamed, when the sender cannot be found.

The row has two things going on at once: the gift, which is live, expired or collected, and the Graph API request for the sender. Today only the second one decides when the row brightens. APICallback fills in the title, starts the picture download, then compares ExpireTime with the shifted clock and either calls SetExpired or fades to full alpha. Nothing in it asks whether the gift has been settled in the meantime.

That matters because SetCollected is public and can run while a request is still open. It cancels the timer, enables collectStatus, writes the collected text and fades to 0.5. No field records that this happened, so when the answer arrives the callback treats the row as if it were still waiting for gold.

Take a gift with an hour left that is collected before the answer comes. Under the present lines the label reads "[008C00]Gold Collected![-]" and the alpha heads for 0.5, then the callback starts a 0.1 second fade to 1.0 and the row looks collectable again. If ExpireTime has passed by then, the callback calls SetExpired and the label becomes "[CC0000]EXPIRED[-]" while collectStatus is still enabled. With the new lines both cases keep the collected text and the 0.5 alpha, and only the name and picture are filled in.

The opposite gap is in the error branch. The first two failures send another request, the third simply returns. The fade to 1.0 sits only on the success path, so a live gift whose sender cannot be looked up never gets it. The player probably sees a dim row with a running countdown and no hint that the gold is still good. The end of the lookup should reveal the row whether or not it brought a name.

The third weakness is that Set assumes a fresh row. It stores the gift and starts the timer, but currentRetries keeps its old value, the old title and picture stay up, and collectStatus stays enabled if the previous gift was collected. An answer for the earlier gift is also indistinguishable from one for the new gift. Whether the window reuses rows today still has to be checked, but Set is public and its name promises that it works.

As a second example, suppose a row uses both retries on one gift and then gets another. Under the present lines currentRetries is already 2, so the first failure for the second gift fails the check against maxFailRetry and only one request is ever sent. With the new lines the counter goes back to 0 on each Set, and the second gift gets up to three requests like the first.

I record the gift's state in a small private enum with Live, Expired and Collected, written by SetExpired and SetCollected. I could instead infer the state from collectStatus.enabled or the label text, but that makes the widgets the source of truth and breaks as soon as someone restyles the row. The final decision moves into one method, ShowGift, which both the success path and the last failure call, so the two cannot drift apart.

Within ShowGift a collected gift returns early. An expired one still goes through SetExpired again, as it does now when the answer arrives after the deadline, because that method probably also does work for the collect-gold window that I do not want to drop. Checking the recorded state beside the clock has one further benefit: if a caller marks the row expired before ExpireTime, a late answer no longer fades it back to full alpha.

To tell answers apart I number the gifts given to the row and capture that number in the request's lambda. Comparing the FBGoldReceived values directly would be tempting, but that depends on how the type defines equality, and the same gift set twice would look identical. A counter has neither problem. The picture callback makes the same comparison, since a download can outlast the lookup that started it. I prefer that to stopping the coroutine, which could skip the disposal of its WWW request.

A successful answer for an earlier gift still adds the sender to sendingUsers, as every successful answer does today. That list belongs to the window, not to this row's widgets, and removing people from it is not part of this work. A failure for an earlier gift is dropped without a retry: queryFriend already holds the new sender's query by then, so a retry would only repeat the new request and spend one of its attempts.

ResetRow has to run before StartTimer, because it cancels UpdateTimer; in the other order it would kill the countdown just started. Cancelling first also prevents two repeating timers after a second Set. The placeholder picture is read from avatar on the first Set and restored on each later one, so an unnamed row does not wear the previous sender's face. I also count a retry before sending it, which keeps the limit intact should an answer ever come back immediately.

Callers will notice a few things. Set now blanks the title and hides the collected mark straight away, and a row whose lookup fails for good fades in with an empty title. I leave it empty because there is no localized wording for an unknown sender that I know of, and inventing text is a separate decision. The rewards test waits for a non-empty title and then compares it with the localized sentence; blanking the title first suits that wait, and the sentence itself is built as before.

A test should pin down four cases. Collecting before the answer leaves the collected text and 0.5 alpha in place while the title fills in. Three failures on a live gift lead to alpha 1.0 with an empty title and no fourth request. A second Set followed by the first gift's answer changes neither title nor picture, though that sender still joins sendingUsers. And a gift already past ExpireTime when its answer arrives still ends up marked expired, so that the shared method does not lose the existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Shows one received-gold entry. Set stores the gift, starts a one-second expiry countdown and
- * asks the Facebook Graph API for the sender's name and picture. On success the sender joins the
- * collect-gold window's list, the title is filled in, the picture downloads in a coroutine, and
- * the row fades in or is marked expired. The countdown, SetExpired and SetCollected all end the
- * same repeating UpdateTimer.
+ * Shows one received-gold entry. Set clears the row, stores the gift, starts a one-second expiry
+ * countdown and asks the Facebook Graph API for the sender's name and picture. On success the
+ * sender joins the collect-gold window's list, the title is filled in and the picture downloads
+ * in a coroutine. Once the lookup has ended, with or without a name, the row fades in or is
+ * marked expired, unless its gold was collected meanwhile. Answers for an earlier gift leave the
+ * row alone. The countdown, Set, SetExpired and SetCollected all end the same repeating
+ * UpdateTimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,23 @@
 	const int maxFailRetry = 2;
 	int currentRetries = 0;
 
+	// What has become of the current gift, whatever the sender lookup is doing.
+	private enum GiftState { Live, Expired, Collected }
+	private GiftState giftState = GiftState.Live;
+
+	// Counts the gifts given to this row, so an answer can tell whether its gift is still shown.
+	private int giftNumber = 0;
+	private Texture placeholderAvatar;
+
 	private string queryFriend = string.Empty;
 	
 	public void Set(FBGoldReceived goldReceived)
 	{
 		currentGoldReceived = goldReceived;
 
+		// Ends any earlier countdown, so it has to come before StartTimer.
+		ResetRow();
+
 		StartTimer();
 
 		GetPlayerInfo(goldReceived.SenderId);
@@ -38,19 +51,55 @@
 	{
 		queryFriend = userId + "/?fields=name,picture";
 		
-		FB.API(queryFriend, HttpMethod.GET, APICallback);
-	}
-	
-	void APICallback(IGraphResult result)
-	{
+		RequestPlayerInfo();
+	}
+	
+	void RequestPlayerInfo()
+	{
+		int requestedGift = giftNumber;
+		
+		FB.API(queryFriend, HttpMethod.GET, (IGraphResult result) => { APICallback(result, requestedGift);});
+	}
+	
+	void ResetRow()
+	{
+		if(giftNumber == 0)
+		{
+			placeholderAvatar = avatar.mainTexture;
+		}
+
+		giftNumber += 1;
+		giftState = GiftState.Live;
+		currentRetries = 0;
+
+		CancelInvoke("UpdateTimer");
+		title.text = string.Empty;
+		avatar.mainTexture = placeholderAvatar;
+		collectStatus.enabled = false;
+	}
+	
+	void APICallback(IGraphResult result, int requestedGift)
+	{
+		bool giftStillShown = requestedGift == giftNumber;
+
 		if(result.Error != null)
 		{
+			// queryFriend already belongs to the new gift, so an earlier gift is not retried.
+			if(!giftStillShown)
+			{
+				return;
+			}
+
 			// The first failure retries with the counter at 0 and the second with it at 1; a third
-			// failure stops at 2, so at most three requests are sent.
+			// failure finds it at 2, so at most three requests are sent for each gift.
 			if(currentRetries < maxFailRetry)
 			{
-				FB.API(queryFriend, HttpMethod.GET, APICallback);
 				currentRetries += 1;
+				RequestPlayerInfo();
+			}
+			else
+			{
+				ShowGift();
 			}
 			return;
 		}
@@ -60,13 +109,37 @@
 
 		GameManager.Instance.uiScripts.uiCollectGold.sendingUsers.Add(newResult);	
 
+		if(!giftStillShown)
+		{
+			return;
+		}
+
 		title.text = I2.Loc.ScriptLocalization.FriendSentGold.Replace("{FRIEND_NAME}", newResult.UserName);
 
-		LoadPictureURL(newResult.UserPictureURL, (Texture texture) => { SetUserPicture(texture);});
+		LoadPictureURL(newResult.UserPictureURL, (Texture texture) =>
+		{
+			// The row may have been given another gift during the download.
+			if(requestedGift == giftNumber)
+			{
+				SetUserPicture(texture);
+			}
+		});
+
+		ShowGift();
+	}
+	
+	// Called when the sender lookup has ended, with or without a name.
+	void ShowGift()
+	{
+		// A collected row already has its final look.
+		if(giftState == GiftState.Collected)
+		{
+			return;
+		}
 
 		// Expiry is checked against UTC shifted by Game.Instance.TimeOffset, the same clock
-		// UpdateTimer uses.
-		if(currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
+		// UpdateTimer uses. A row already marked expired stays so.
+		if(giftState == GiftState.Expired || currentGoldReceived.ExpireTime <= DateTime.UtcNow + Game.Instance.TimeOffset)
 		{
 			SetExpired();
 		}
@@ -121,6 +194,7 @@
 	{
 		CancelInvoke("UpdateTimer");
 		expireStatus.text = "[CC0000]EXPIRED[-]";
+		giftState = GiftState.Expired;
 		
 		//expired, animate to white to grey
 		TweenAlpha.Begin(gameObject, 0.2f, 0.5f, 0.0f);
@@ -134,6 +208,7 @@
 		CancelInvoke("UpdateTimer");
 		collectStatus.enabled = true;
 		expireStatus.text = "[008C00]Gold Collected![-]";
+		giftState = GiftState.Collected;
 		
 		//animate to white to grey
 		TweenAlpha.Begin(gameObject, 0.2f, 0.5f, 0.0f);
